The rider's state flags drift away from what is on screen. A rush cut short by an attack, turn, knockout or fall can still report as an active rush, so `IsOnRushLeft` and `IsOnRushRight` answer wrongly. `attackOn` stays true through a rush or a fall that interrupts a swing, which misleads Zombie. Some moves end with no follow-up clip, and the rider freezes on a last frame:

- the 80–99 idle roll when the stick is not equipped;
- a swing ending while a hold is already on.

The flags should follow the clip that is actually running. A living rider should never be left with no clip.

Each public entry point starts a move by playing a legacy clip and setting flags by hand. The flags are cleared in a scattered way: `UpdateIdle` clears everything, many methods clear only the two rush flags, `AttackLeft` and `AttackRight` clear only `onIdle`, and `AttackHoldLeftLoop` and `DieUp` clear nothing. `attackOn` is only ever set false in `UpdateIdle`. The turn flags are also only cleared there. So whenever one move cuts into another before the idle handoff runs, the flags of the interrupted move stay set.

The rush flags show the worst case. `IsOnRushLeft` returns `onRushLeft && animation["rush_left_c"].time < 0.7f`. `animation.Play` stops the other clips on the layer. A legacy state that has been stopped, or has run out as a one-shot clip, is probably rewound to time 0.

Take `RushLeft` followed shortly by `AttackLeft`. `onRushLeft` is true, `rush_left_c` is no longer playing, and its time reads 0. The check becomes true and 0 < 0.7, so it reports a live rush during the attack. The same happens after a rush runs out without an event, or after `DieUp`. The 0.7 window meant to make late rushes report false turns into a permanent true. `Rider` branches on `IsOnRushLeft` and `IsOnRushRight` first, so this is not cosmetic.

`attackOn` has the mirrored problem. Take `AttackLeft` followed by `RushLeft` before the swing ends. `RushLeft` clears `onIdle` and the rush flags but not `attackOn`. Zombie, which reads `attackOn` to decide how a hit lands, then treats the rider as mid-swing for the whole rush.

The second weakness is that some paths start no clip at all. In `UpdateIdle`, rnd runs from 0 to 99. For 80 to 99 the only branch is the stick-rolling pose, and the `rnd<120` term is always true. With any other weapon, one idle roll in five plays nothing, and the previous clip's last frame stays on screen.

In `CheckHitLeftEnds` and `CheckHitRightEnds`, a still-held attack only starts the hold-init clip when the hold flag is not yet set. If the flag is already set when a swing ends, nothing plays. That happens when the hold-hit clip probably reaches the same end event. The rider then sits frozen instead of looping the hold pose.

I considered routing every `animation.Play` through one helper that records the current move and resets flags centrally. That would touch some thirty call sites. It would also change the order in which flags are set relative to `riderFX` and `BulletTimeOff` calls in every move, which is more churn than the problem needs.

The code already shows the cheaper source of truth: the `Animation` component knows which clip is running. So I derive state from it in two ways. First, `IsOnRushLeft` and `IsOnRushRight` also require the rush clip to be playing. This goes in a small `IsInRushWindow` helper, with 0.7 kept as a named `RUSH_WINDOW` so the number lives in one place. Second, the empty `Update` reconciles the public flags once a frame through `SyncFlagsWithClips`:

- `attackOn` drops when none of the attack-family clips is playing. That family is the two swings, both hold init, loop and hit clips, and both return clips.
- Each rush flag drops when its rush clip is not playing.
- Each turn flag drops when neither its plain nor its turbo turn clip is playing.

The reconciliation only ever clears flags, never sets them. So `InitHoldAttackLeft`, which deliberately leaves `attackOn` alone, behaves exactly as before. A hold that began from a swing keeps `attackOn` through its init, loop and hit clips, because those clips are in the attack family.

The rush query checks `IsPlaying` itself rather than relying only on the flag cleanup in `Update`. `Rider` may run its own `Update` before this component in a frame, so the answer has to be right regardless of script order.

`animation.IsPlaying` returns true immediately after `Play`. A move started earlier in the same frame therefore keeps its flags, for example `AttackLeft` setting `attackOn` and playing `attack_left_c` before the sync runs. The sync cannot undo a flag that was just set.

For the frozen-pose cases I take two steps. `UpdateIdle` gets a final else that plays `idle_c`, so rnd 80 to 99 with a non-stick weapon falls back to plain idle. The stick roll is unchanged, and the redundant `rnd<120` term goes along with the comment that described the gap. The two `CheckHit...Ends` methods play the matching hold loop, through `AttackHoldLeftLoop` or `AttackHoldRightLoop`, when the hold flag is already set. That keeps the hold pose alive instead of stopping.

On top of that, `Update` runs a fallback through `RecoverFromStoppedClip`. If `rider.alive` and `animation.isPlaying` is false, it plays the hold loop when a hold flag is set, and otherwise goes through `UpdateIdle`. `UpdateIdle` already handles turbo by looping the turbo clip and already does nothing for a dead rider. The fallback therefore never fights a death clip, and it only acts when nothing at all is playing.

Looping clips such as idle, the hold loops and the turbo cycle keep `isPlaying` true, so they are untouched. One-shot clips are probably chained by animation events today, and those events still run first. The fallback only catches clips that end without a handoff. One caller-visible consequence is that a one-shot `idle_ok_c` or `receive_pump_c` with no follow-up now returns a living rider to idle rather than holding its last frame. The task names that outcome.

Worked through with the new lines, the earlier examples change as follows:

- `RushLeft` then `AttackLeft`: `IsOnRushLeft` sees `rush_left_c` not playing and returns false. On the next `Update`, `onRushLeft` itself is cleared.
- `AttackLeft` then `RushLeft`: no attack clip is playing, so `attackOn` becomes false in that frame's sync, and Zombie sees a plain rush.
- rnd = 85 with a non-stick weapon: `idle_c` plays instead of nothing.
- rnd = 85 with the stick: the trail, whoosh and rolling clip play exactly as now.
- A rush still inside its first 0.7 seconds with its clip running: reports true as before.

Nothing outside this class has to change. The public field names and the public method signatures stay as they are. `Rider` keeps calling the same methods, and the test that checks `onIdle` after start still holds, because `Start` and the first `Update` leave `idle_c` playing and `onIdle` true. The class comment's statement that hold flags stay set until `ResetAttack` is still true, since the sync never touches them.

A test should start a rush, then an attack, and assert `IsOnRushLeft` is false. It should start an attack, then a rush, and assert `attackOn` is false after one update. It should check that every idle roll with a non-stick weapon leaves a clip playing. It should also check that a set hold flag with a finished swing ends up in the hold loop.

@@ -15,6 +15,18 @@
 	public bool holdAttackOnLeft , holdAttackOnRight , attackOn , onIdle;
 	public bool onTurnRight , onTurnLeft;
 	private bool onRushRight , onRushLeft;
+	// Seconds of rush clip time during which a rush still counts.
+	private const float RUSH_WINDOW = 0.7f;
+	// Clips during which attackOn may stay set; once none of them runs, the attack is over.
+	private static readonly string[] ATTACK_CLIPS = {
+		"attack_left_c", "attack_right_custom_c",
+		"attack_left_hold_init_c", "attack_right_hold_init_c",
+		"attack_left_hold_loop_c", "attack_right_hold_loop_c",
+		"attack_left_hold_hit_c", "attack_right_hold_hit_c",
+		"attack_left_return_c", "attack_right_return_c"
+	};
+	private static readonly string[] TURN_LEFT_CLIPS = { "turn_left_c", "turbo_turn_left_c" };
+	private static readonly string[] TURN_RIGHT_CLIPS = { "turn_right_c", "turbo_turn_right_c" };
 	void Start()
 	{
 		holdAttackOnLeft = false;
@@ -41,6 +53,14 @@
 	}
 	void Update()
 	{
+		// Keeps the state flags in step with the clip that is actually running, so a move cut
+		// short by another clip does not leave its flags set, and brings a living rider back to
+		// a clip when the last one ended without handing over to the next.
+		SyncFlagsWithClips();
+		if(rider.alive && !animation.isPlaying)
+		{
+			RecoverFromStoppedClip();
+		}
 		
 	}
 	void UpdateTrail()
@@ -91,8 +111,8 @@
 			else
 			{
 				// rnd is 0 to 99: 0-59 plays plain idle, 60-79 the shoulder pose, and 80-99 the
-				// stick-rolling pose only when the stick is equipped, since rnd<120 always holds;
-				// with another weapon no new clip starts.
+				// stick-rolling pose when the stick is equipped; with another weapon 80-99 falls
+				// back to plain idle, so a clip always starts.
 				int rnd = Random.Range(0,100);
 				if(rnd<60)
 				{
@@ -102,19 +122,24 @@
 				{
 					animation.Play("idle_stick_on_shoulders_c");
 				}
-				else if(Rider.currentWeapon == Simulator.STICK && rnd<120)
+				else if(Rider.currentWeapon == Simulator.STICK)
 				{
 					riderFX.ShowTrailStick(Rider.currentWeapon);
 					SoundManager.PlayOnce(SoundManager.SFX_WHOOS_ROTATING);
 					animation.Play("idle_rolling_stick_c");
 				}
+				else
+				{
+					animation.Play("idle_c");
+				}
 			}
 		}
 	}
 	private void CheckHitLeftEnds()
 	{
 		// At the end of a left swing, a still-held left attack moves into the hold pose once,
-		// guarded by holdAttackOnLeft; otherwise the return clip plays.
+		// guarded by holdAttackOnLeft, and goes back to the hold loop if the hold is already on;
+		// otherwise the return clip plays.
 		riderFX.HideTrailStick();
 		if(rider.pushedAttackLeft)
 		{
@@ -124,6 +149,10 @@
 				animation.Play("attack_left_hold_init_c");
 				holdAttackOnLeft = true;
 			}
+			else
+			{
+				AttackHoldLeftLoop();
+			}
 		}
 		else
 		{
@@ -161,6 +190,10 @@
 			{
 				animation.Play("attack_right_hold_init_c");
 				holdAttackOnRight = true;
+			}
+			else
+			{
+				AttackHoldRightLoop();
 			}
 		}
 		else
@@ -263,13 +296,70 @@
 	
 	public bool IsOnRushLeft()
 	{
-		// A rush counts only for its first 0.7 seconds of clip time, so a late rush reports false
-		// even with the flag still set.
-		return onRushLeft && animation["rush_left_c"].time < 0.7f;
+		// A rush counts only while its clip is running and for its first RUSH_WINDOW seconds of
+		// clip time, so a late rush, or one cut short by another clip, reports false.
+		return onRushLeft && IsInRushWindow("rush_left_c");
 	}
 	public bool IsOnRushRight()
 	{
-		return onRushRight && animation["rush_right_c"].time < 0.7f;
+		return onRushRight && IsInRushWindow("rush_right_c");
+	}
+	private bool IsInRushWindow(string clip)
+	{
+		return animation.IsPlaying(clip) && animation[clip].time < RUSH_WINDOW;
+	}
+	
+	private void SyncFlagsWithClips()
+	{
+		// Only clears flags whose clips no longer run; it never sets one, so every move keeps
+		// the flags its own method gave it while its clips play.
+		if(attackOn && !IsPlayingAny(ATTACK_CLIPS))
+		{
+			attackOn = false;
+		}
+		if(onRushLeft && !animation.IsPlaying("rush_left_c"))
+		{
+			onRushLeft = false;
+		}
+		if(onRushRight && !animation.IsPlaying("rush_right_c"))
+		{
+			onRushRight = false;
+		}
+		if(onTurnLeft && !IsPlayingAny(TURN_LEFT_CLIPS))
+		{
+			onTurnLeft = false;
+		}
+		if(onTurnRight && !IsPlayingAny(TURN_RIGHT_CLIPS))
+		{
+			onTurnRight = false;
+		}
+	}
+	private void RecoverFromStoppedClip()
+	{
+		// A held attack goes back to its hold loop; anything else returns through UpdateIdle.
+		if(holdAttackOnLeft)
+		{
+			AttackHoldLeftLoop();
+		}
+		else if(holdAttackOnRight)
+		{
+			AttackHoldRightLoop();
+		}
+		else
+		{
+			UpdateIdle();
+		}
+	}
+	private bool IsPlayingAny(string[] clips)
+	{
+		for(int i = 0; i < clips.Length; i++)
+		{
+			if(animation.IsPlaying(clips[i]))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	public void HoldHitLeft()
